The sync button is meant to bring down both the company theme and the logged-in user's picture, but the picture half is unreliable. If the theme lookup fails or returns nothing, the picture is never fetched. If the picture download comes back empty, it overwrites the stored one. When a good picture is saved, the menu screen keeps showing the old one. Sync should refresh the picture whatever happens to the theme, keep the existing picture when nothing usable arrives, and show a new one straight away, once old cached images are cleared.

Sync has two independent jobs here, the theme and the user's own picture, but the present code makes the second a passenger of the first. The picture download sits inside the try block that also holds the theme request, and the comment beside that request says so: with an empty list, `_tbo[0]` throws and the catch at the end of the block skips both image downloads and every database write. Nothing about the picture needs a theme row. Its address comes from `Get_User_Image_URL(_me)`, and it is stored through the user record.

The second weakness is in how the downloaded bytes are treated. They go directly into `_me._user_image`, and then `LT_User_Access_BO_Delete_All` and `LT_User_Access_BO_Insert` rewrite the record. A download that throws is harmless, because the assignment is never reached. A download that succeeds with no content is not: it replaces a good picture with an empty array, both in memory and in the local table.

The third is what the user sees at the end. The callback posted with `RunOnUiThread` calls `Customize_Theme_Apply` and nothing else. That deals with the theme, so a freshly stored picture has no route to `img_user` during sync. The user presses the button, waits for the dialog, and still looks at the old picture until the screen is built again.

I want to fix all three together, because fixing one alone leaves the button misleading. Fetching the picture independently is of little use if the screen ignores it, and showing it at once would make an empty download more visible, not less. The common goal is that a usable picture gets fetched, kept and shown, and that an unusable one changes nothing.

For the first part, I move the picture work out of the theme block and give it its own try and catch, directly before the cache stage. The method is already built from stages that swallow their own failures, so this follows its shape. The alternative is to test the theme list for emptiness before indexing it, but that only covers one failure. A theme request that throws would still take the picture down with it, whereas a separate stage covers both.

Take a sync where the theme service returns an empty list and the picture is 20,000 bytes. Under the present lines, `_tbo[0]` throws, the picture address is never requested, and the stored record stays as it was. Under the new lines the theme stage still ends in its catch and the old theme stays, but the picture stage then runs, stores the 20,000 bytes, sets `_new_user_image` to true, and the callback reloads the view.

Now take a theme that arrives normally and a picture response of zero bytes. Today `_me._user_image` becomes an array of length 0, the user rows are deleted, and the record goes back in with that empty array. With the condition `data!=null && data.Length>0`, the assignment and both database calls are skipped, the flag remains false, and the picture already on screen is left alone. A single byte would pass the check. I do not try to judge whether the content is a valid image, since that is a different question from an empty reply.

The flag matters for more than saving a call. I could reload `img_user` after every sync, but the cache has just been cleared at that point. If `Set_Login_User_Image` goes through the image cache or the network, which I have to check, an unconditional reload after a failed download might blank a picture that is showing perfectly well. Reloading only when new bytes have been stored avoids depending on that. I set the flag after the insert, so a database failure does not count as a new picture either.

Ordering against the cache also needs care. The present call to `InvalidateCacheAsync` drops its task, so the code moves on while old copies may still be there. That matters little when no image is reloaded afterwards, but it becomes a race once the callback reloads one. I await it, which is possible because the worker lambda is already async. The visible cost is that the progress dialog can stay up slightly longer, until the clearing is finished. A failure in the clearing now surfaces inside that stage's catch, and the callback is still posted.

The callback needs its own exception handling. The try around `RunOnUiThread` covers posting the work, not running it later on the UI thread, so an exception from the picture reload there would escape. I therefore put a try and catch inside the lambda, around the reload only, after `Customize_Theme_Apply`. Colours are applied first and do not depend on whether the picture succeeds. The check and the reload both happen on the UI thread, where the view has to be touched.

Outside this method little changes. `Theme_Update` keeps its signature and still returns a task, and the two places I know of that open this screen, from login and from the ordering main menu, only build an `Intent` for the activity type. The format of the stored user record is the same, and the delete and insert calls keep their order. Two comments need mending as well: the method summary, which should name the two separate stages, and the note by the theme request, which would otherwise still claim that a missing theme row skips the picture.

A test should pin down four outcomes: an empty theme list with a good picture stores and shows the picture; a throwing theme request does the same; an empty picture response leaves both the stored record and the view untouched; and a good picture is reloaded only after the cache has been cleared. A failed picture download with a good theme belongs in there too, to confirm that the new colours are still applied while the picture stays put. Since the worker creates its services directly, these are probably easiest to check by hand on a device with controlled responses.

@@ -866,8 +866,9 @@
         /// <summary>
         /// Shows a progress dialog, then does all network and database work on a new thread. The
         /// lambda is async void, so the thread ends at the first incomplete await and the rest
-        /// continues on a thread-pool thread. Each stage has its own catch, so a failure in one
-        /// stage still lets the cache clear, the reapply and the dialog dismissal run.
+        /// continues on a thread-pool thread. The theme and the user's picture are separate stages,
+        /// each with its own catch, so a failure in one still lets the other, the cache clear, the
+        /// reapply and the dialog dismissal run.
         /// </summary>
         public async Task Theme_Update()
         {
@@ -876,6 +877,10 @@
             try
             {
                 prodialog.Show();
+
+                // Becomes true once a new user picture is stored, so the UI callback knows whether
+                // there is anything to reload.
+                bool _new_user_image = false;
 
                 var thread = new System.Threading.Thread(async () =>
                 {
@@ -892,8 +897,9 @@
                             List<BO.Theme_BO> _tbo = new List<BO.Theme_BO>();
 
                             // Only the first returned row is used. If the list is empty, _tbo[0]
-                            // throws, the catch at the end of this block skips both image
-                            // downloads and every database write, and the old theme stays stored.
+                            // throws, the catch at the end of this block skips the logo download
+                            // and the theme write, and the old theme stays stored. The user's
+                            // picture has its own stage below, so it is still refreshed.
                             _tbo = await new LT_WebService_Access().Get_Theme_Information(tbo);
 
                             // The stored theme row is stamped with the user's login date.
@@ -920,28 +926,6 @@
                             }
 
 
-                            try
-                            {
-                                using (var client = new WebClient())
-                                {
-                                    // The user's picture is downloaded and stored on _me without a
-                                    // length check. Then the user table is cleared and _me is
-                                    // inserted again, so the new image is saved along with the
-                                    // rest of the record. If the download throws, the user record
-                                    // is left untouched.
-                                    var data = await client.DownloadDataTaskAsync(new System.Uri(new MyCommon_BLL().Get_User_Image_URL(_me)));
-                                    _me._user_image = data;
-
-                                    db.LT_User_Access_BO_Delete_All();
-                                    db.LT_User_Access_BO_Insert(_me);
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-
-
                             
                             // The table is created, cleared and then written, which leaves _tbo[0]
                             // as the stored theme row.
@@ -955,10 +939,32 @@
                         }
                         try
                         {
+                            using (var client = new WebClient())
+                            {
+                                // The user table is cleared and _me is inserted again, so the new
+                                // picture is saved along with the rest of the record. If the
+                                // download throws or is empty, the user record is left untouched.
+                                var data = await client.DownloadDataTaskAsync(new System.Uri(new MyCommon_BLL().Get_User_Image_URL(_me)));
+                                if (data!=null && data.Length>0)
+                                {
+                                    _me._user_image = data;
+
+                                    db.LT_User_Access_BO_Delete_All();
+                                    db.LT_User_Access_BO_Insert(_me);
+                                    _new_user_image = true;
+                                }
+                            }
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                        try
+                        {
                             // Clearing all FFImageLoading caches lets image views load the new
-                            // logo and user picture instead of cached copies. The returned task is
-                            // not awaited.
-                            FFImageLoading.ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.All);
+                            // logo and user picture instead of cached copies. It is awaited, so
+                            // the picture reload below does not start while old copies remain.
+                            await FFImageLoading.ImageService.Instance.InvalidateCacheAsync(FFImageLoading.Cache.CacheType.All);
                         }
                         catch (Exception)
                         {
@@ -968,7 +974,24 @@
                         {
                             // Customize_Theme_Apply changes views, which Android allows only on
                             // the UI thread, so it is posted there from this worker.
-                            RunOnUiThread(() => Customize_Theme_Apply());
+                            RunOnUiThread(() =>
+                            {
+                                Customize_Theme_Apply();
+
+                                // This callback runs later, outside the surrounding try block, so
+                                // the picture reload needs its own catch.
+                                try
+                                {
+                                    if (_new_user_image)
+                                    {
+                                        new MyCommon_BLL().Set_Login_User_Image(img_user);
+                                    }
+                                }
+                                catch (Exception)
+                                {
+
+                                }
+                            });
                         }
                         catch (Exception)
                         {
